When a payment capture fails, callers get the same kind of error whatever happened. A refused card, a service that could not be reached, and a timeout or server error after the request went out all look alike. In the last case the money may already have been taken, so paying again could charge someone twice. Payment results should make clear when the outcome of a capture is unknown, in ErrMsg and as a readable sentence in AuthorizationMessage, and keep the underlying details. Clear refusals, captures that never reached the service, and fee lookups should report as they do now.

Both capture methods, PayCases and PayCasesAndCalcFee, hand their POST to ExecuteRestRequest and wait for a PaymentResponse. The description at the top of the source says what happens when that goes wrong: a non-200 status, an empty body or a failed envelope becomes an exception, and the payment methods report it through Err and ErrMsg. That is adequate for a fee lookup, which can be repeated freely. It is not adequate for a capture, because the caller's next decision depends on whether the money has moved.

The failures that end up in that one channel mean very different things. An envelope that carries FailureInformation with Success set to false is an answer: the service looked at the payment and said no. A failed connection means nobody was asked. A timeout, a gateway error or a success status with an empty body means the request went out and the verdict is missing. Today each of these is an ordinary Exception with some text in it, and only a person who knows HTTP can tell which kind it is.

So I want one extra distinction, drawn only for captures: either it is clear the payment was not taken, or it is unconfirmed. I treat unconfirmed as the fallback and require positive evidence for the other. The two possible mistakes are not equally costly. Calling a refusal unconfirmed costs someone a check with the service, while calling a completed payment a plain failure invites a second charge.

To decide that, I need the raw response as well as the exception. ExecuteRestRequest currently sends and interprets in one go, so the response is gone by the time anything is thrown. I split it: ExecuteRestRequest keeps its signature and sends the request, and the interpreting part becomes ReadResponse, which takes the response. CalcFee still goes through ExecuteRestRequest, so its checks and exception texts stay what they are.

ExecuteCapture then does the sending itself, calls ReadResponse inside a try, and on any exception asks WasNotCaptured about the response. If that returns true, it uses a bare throw, so the original exception reaches the payment method with its type and message intact. Otherwise it wraps the exception in UnconfirmedPaymentException. The sending sits outside the try on purpose: an exception from building the client, for instance over a malformed endpoint, happens before anything leaves the machine and should not be dressed up as a doubtful payment.

An alternative would be to have ReadResponse throw a richer exception type for every failure, with the classification stored on it. I decide against that because ErrMsg is probably filled from ex.ToString(), as it is in my new handlers, and that text begins with the exception's type name. A new type everywhere would alter the message for fee lookups and ordinary declines too, for no gain. Wrapping only the doubtful captures confines the new text to the cases that need it.

WasNotCaptured works through the response in three steps. When no status arrived, it looks at the transport error: name resolution, proxy name resolution, connection, certificate trust and secure channel failures all happen before the request can be delivered, so they return true. Everything else without a status, a timeout above all, returns false. I am relying on the REST library placing the WebException in ErrorException; if some runtime supplies another exception type there, the cast gives null and the capture counts as unconfirmed, which is the safe direction.

With status 200, only an envelope whose Success is exactly false is a refusal. A body that cannot be parsed leaves Data null, and an envelope with no Success gives no verdict, so both are unconfirmed. For the remaining statuses, 400 through 499 count as the service turning the request away, and anything else does not. That includes other 2xx codes. They are treated as errors today because only 200 counts as success, yet a 202 hints that the payment may well be in progress.

Take a capture answered with 504 and an empty body. Under the present lines the status check throws a plain Exception built from the status description, the transport error and the raw body, and the caller gets an error with no hint that the payment is in doubt. AuthorizationMessage is not filled, because it is only assigned after a reply has been read. With the new lines, 504 is neither zero nor 200 and is not below 500, so WasNotCaptured returns false. The caller gets the warning sentence in AuthorizationMessage, and ErrMsg holds the same sentence followed by the original exception as the inner one.

Now take a 200 reply with Success false and FailureInformation "Card declined". Today that throws new Exception("Card declined"). In the new version ReadResponse throws the same thing, WasNotCaptured sees 200 with Success equal to false and returns true, and the bare throw passes it on. It lands in the general handler, and the message still starts with System.Exception: Card declined. No warning appears, which is right, since the payer can simply try another card.

There is one more doubtful case, inside a reply that claims success. If Success is true but Item is missing or has an unexpected shape, the conversion may throw or may give back null. A null would surface later as a NullReferenceException when TransactionID is read, which is a poor description of a payment that probably went through. ExecuteCapture therefore checks for null inside its try, so both variants come out as unconfirmed. A reply that does parse but lacks PaymentAccepted keeps its current treatment as not authorized; I do not want to reinterpret the service's own payload here.

Reporting needs a separate handler in each payment method, ahead of the general one. It sets Err and ErrMsg and also copies ex.Message to AuthorizationMessage. ErrMsg carries a stack trace and is awkward to show a person, whereas the authorization message already holds the receipt text on success, so it is a natural spot for one readable sentence. The status types are defined elsewhere, so I stay with members these methods already assign and add no new flag to them.

I also considered retrying a doubtful capture automatically. That would be the very thing to avoid: nothing in these calls identifies a repeated capture as the same payment, so a second POST could charge again. Telling the caller plainly and leaving the check to them is the most this class can do honestly. The signatures of CalcFee and PayCasesAndCalcFee do not move, and the existing tests, which construct the provider in a using block and call both, should compile as they are.

A test should run captures against a local listener and pin both sides of the line. A 504, a 202, a 200 with an empty body and a 200 with Success true but no Item should each give Err, the warning in AuthorizationMessage and the inner exception's text in ErrMsg. A 400, a 200 with Success false and an endpoint on a closed port should give Err without the warning. A fee lookup answered with 504 is worth adding as well, to show that the new wording stays out of CalcFee. The comments that describe who interprets the envelope also have to follow the split.

@@ -1,11 +1,12 @@
 /*
  * Pays citation cases through a REST payment service. The constructor reads credentials, endpoint,
- * timeout and payment type from a settings list. Each of the three payment methods builds a
- * RestRequest, passes it to ExecuteRestRequest, and copies the unwrapped result into a status
- * object. ExecuteRestRequest builds a fresh RestClient per call and turns a non-200 status, an
- * empty body or a failed envelope into an exception; otherwise it unwraps the Item of the
- * DalnoLiaResponse envelope. The payment methods catch exceptions and report them through Err and
- * ErrMsg, and PayCasesAndCalcFee calls CalcFee before posting the capture request.
+ * timeout and payment type from a settings list. CalcFee passes its RestRequest to
+ * ExecuteRestRequest and the two capture methods pass theirs to ExecuteCapture; each copies the
+ * unwrapped result into a status object. Every call uses a fresh RestClient, and ReadResponse
+ * turns a non-200 status, an empty body or a failed envelope into an exception; otherwise it
+ * unwraps the Item of the DalnoLiaResponse envelope. The payment methods catch exceptions and
+ * report them through Err and ErrMsg; a capture whose outcome is unknown also puts a warning in
+ * AuthorizationMessage. PayCasesAndCalcFee calls CalcFee before posting the capture request.
  */
 using BMCreditCardInterface;
 using RestSharp;
@@ -63,14 +64,22 @@
         }
 
         /// <summary>
+        /// Sends a request that is safe to repeat and unwraps the reply. Captures go through
+        /// ExecuteCapture instead.
+        /// </summary>
+        private T ExecuteRestRequest<T>(IRestRequest request)
+        {
+            var client = GetRestClient();
+            return ReadResponse<T>(client.Execute<DalnoLiaResponse>(request));
+        }
+
+        /// <summary>
         /// The body is always read as DalnoLiaResponse and only its Item is converted to T.
         /// Convert.ChangeType is used when Item implements IConvertible, as for decimal; a JSON
         /// object is instead read into T from the Item field of the body.
         /// </summary>
-        private T ExecuteRestRequest<T>(IRestRequest request)
-        {
-            var client = GetRestClient();
-            var response = client.Execute<DalnoLiaResponse>(request);
+        private T ReadResponse<T>(IRestResponse<DalnoLiaResponse> response)
+        {
             // Only 200 counts as success, so any other status, including other 2xx codes, throws.
             // The message carries the status description, the transport error and the raw body, so
             // the caller's ErrMsg shows all three.
@@ -95,6 +104,62 @@
                 throw new Exception(data.FailureInformation ?? "");
         }
 
+        /// <summary>
+        /// Sends a capture request. A failure that clearly left the payment untaken is passed on
+        /// as it is; any other failure is wrapped in UnconfirmedPaymentException.
+        /// </summary>
+        private PaymentResponse ExecuteCapture(IRestRequest request)
+        {
+            // Exceptions up to this point mean nothing was sent, so they stay outside the try.
+            var client = GetRestClient();
+            var response = client.Execute<DalnoLiaResponse>(request);
+            try
+            {
+                var payment = ReadResponse<PaymentResponse>(response);
+                if (payment == null)
+                    throw new Exception("No payment details in the response");
+                return payment;
+            }
+            catch (Exception ex)
+            {
+                if (WasNotCaptured(response))
+                    throw;
+                throw new UnconfirmedPaymentException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True only when the response proves that no payment was taken. Anything doubtful, such as
+        /// a timeout, a 5xx status or an unreadable body, gives false.
+        /// </summary>
+        private static bool WasNotCaptured(IRestResponse<DalnoLiaResponse> response)
+        {
+            var status = (int)response.StatusCode;
+            if (status == 0)
+            {
+                // No HTTP reply at all: only errors raised before the request could be delivered
+                // are conclusive.
+                var webError = response.ErrorException as WebException;
+                if (webError == null)
+                    return false;
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // An envelope without Success gives no verdict, so only an explicit false counts.
+            if (response.StatusCode == HttpStatusCode.OK)
+                return response.Data != null && response.Data.Success == false;
+            return status >= 400 && status < 500;
+        }
+
 
 
         /// <summary>
@@ -142,7 +207,7 @@
             {
                 var request = new RestRequest("payment/capture", Method.POST);
 
-                var response = ExecuteRestRequest<PaymentResponse>(request);
+                var response = ExecuteCapture(request);
 
                 // The Item of the capture reply is read into PaymentResponse, and its
                 // TransactionID and ReceiptMessage become the invoice and message.
@@ -166,6 +231,12 @@
                 // Serializer.SerializeResponse.
                 result.TransactionXML = Serializer.SerializeResponse(caseDetails, typeof(List<CaseDetail>));
             }
+            catch (UnconfirmedPaymentException ex)
+            {
+                result.Err = true;
+                result.ErrMsg = ex.ToString();
+                result.AuthorizationMessage = ex.Message;
+            }
             catch (Exception ex)
             {
                 result.Err = true;
@@ -190,7 +261,7 @@
                 // capture; amt is then CalcFee's default Amount.
                 var amt = CalcFee(paysubmit.CaseDetails).Amount;
                 var req = new RestRequest("payment/capture", Method.POST);
-                var response = ExecuteRestRequest<PaymentResponse>(req);
+                var response = ExecuteCapture(req);
 
                 result.Amount = amt;
                 result.AuthorizationInvoice = response.TransactionID;
@@ -210,6 +281,12 @@
                 // submission.
                 result.TransactionXML = paysubmit.ToXML();
             }
+            catch (UnconfirmedPaymentException ex)
+            {
+                result.Err = true;
+                result.ErrMsg = ex.ToString();
+                result.AuthorizationMessage = ex.Message;
+            }
             catch (Exception ex)
             {
                 result.Err = true;
@@ -243,7 +320,19 @@
     }
 
     /// <summary>
-    /// Envelope around every reply. Item is typed as object so ExecuteRestRequest can choose
+    /// Raised when a capture request went out but the reply does not tell whether the payment was
+    /// taken. The inner exception holds the failure itself.
+    /// </summary>
+    public class UnconfirmedPaymentException : Exception
+    {
+        public UnconfirmedPaymentException(Exception innerException)
+            : base("The payment service did not confirm whether the payment was taken. Check with the service before paying again.", innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Envelope around every reply. Item is typed as object so ReadResponse can choose
     /// between conversion and re-parsing, and Success and FailureInformation report the outcome.
     /// </summary>
     public class DalnoLiaResponse
